The wiring pass handles collection fields awkwardly. The test for "a one-dimensional array or a List<T>" is spelled out twice as a long boolean expression. Making the collection relies on a reflection trick: a conditional type plus a conditional constructor-argument array, then a loop that branches on array versus list for every element. The null-defaulting line chains two ternaries as well.

I want this expressed plainly: one way to recognise a fillable collection, and one way to produce a value of the field's own collection type. Results must stay exactly as they are: the same fields filled, the same empties, and the same order of items.

Inside Wire, each public instance field of a game script goes through three kinds of handling: strings, collections and single object references. The collection kind is where the code is hardest to read. The predicate `(ft.IsArray && ft.GetArrayRank() == 1) || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))` appears twice in a row. It appears once inside the null-defaulting condition and once as the condition of the collection branch. Right after the second copy, the element type is worked out again with a ternary between `GetElementType()` and `GetGenericArguments()[0]`. The two copies and the ternary carry the same knowledge, and nothing keeps them in step.

The null-defaulting line is a nested ternary: `ft == typeof(string) ? "" : ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft)`. So "an empty collection of this field's type" is built one way for arrays and another way for lists. A few lines further down, the filled collection is built a third way.

That third way is the awkward part. The code calls `Activator.CreateInstance(ft.IsArray ? et.MakeArrayType() : ft, ft.IsArray ? new object[] { items.Count } : new object[0])`. Two parallel ternaries pick the type and the constructor arguments. The trick works because an array type can be built through Activator with its length as the single argument. Then a loop asks `ft.IsArray` again for every element, setting by index for arrays and calling `Add` for lists. The comment above it has to explain the trick. Before that, `items` is a `List<object>` made through `Enumerable.Range(...).Select(...).ToList()`. It exists only to be copied into the real collection.

The cleaner idiom fits in two small helpers placed next to IsObject, where the other type helpers live. The first, ElementType, returns the element type of a one-dimensional array or a List<T> and null for anything else. A multi-dimensional array returns null, which is what the rank check does today. The field loop calls it once and keeps the result in `et`. The null-defaulting test becomes "string or `et != null`", and the collection branch becomes `if (et != null)`. The element-type ternary goes away.

The second helper, Collection, turns an `Array` whose element type is already right into a value of the field type. An array field gets the array itself. A List field gets `Activator.CreateInstance(ft, items)`, which runs `List<T>(IEnumerable<T>)` because a `T[]` is an `IEnumerable<T>`. Both the empty default and the filled value then go through the same call. The empty default passes `Array.CreateInstance(et, 0)`. The filled value passes an array of the children's picks.

I considered keeping the `IList` approach and only tidying the loop, for example by always building a List and converting it. A list cannot become a `T[]` without more reflection, though. Building a typed array first takes one `Array.CreateInstance(et, childCount)` and one `SetValue(Pick(...), i)` per child, and both kinds of field work from it. The list constructor that takes an enumerable is the standard way to copy an array into a list, so no per-element branching is left.

One detail with Activator is how the argument reaches `params object[]`. The variable has the compile-time type `Array`, which does not convert to `object[]`, so the compiler wraps it as a single argument. That holds even when the runtime array is something like `Text[]`. For a reference element type a covariant `object[]` could otherwise be spread into separate arguments. Typing the parameter as `Array` rules that out, and this is the main point a reviewer should check.

Constructor binding is also unambiguous. `List<T>` has a parameterless constructor, one taking an int, and one taking `IEnumerable<T>`. A `T[]` matches only the last. That is true for `List<int>` too, because an `int[]` is not an int. `List<object>` matches only the enumerable constructor as well.

Here is how the cases compare. Take `List<Text> labels`, still null, with a "labels" object holding three children. Today it first becomes an empty `List<Text>` through `Activator.CreateInstance(ft)`. In the branch it is empty, so the three children are picked into a `List<object>`, a second empty `List<Text>` is created and the three are appended. With the new lines it first becomes `new List<Text>(new Text[0])`. In the branch a `Text[3]` is filled with the three picks in child order and wrapped as a `List<Text>` of the same three Texts in the same order.

Take `Button[] buttons`, null, with no "buttons" object anywhere. Today it becomes `Array.CreateInstance(typeof(Button), 0)`, the branch finds no holder and continues, and the field stays a zero-length `Button[]`. With the new lines Collection returns that same zero-length array unchanged, and the holder check continues as before.

Non-object element types keep their current handling. A null `List<int>` today becomes an empty list and then leaves the branch through the `!IsObject(et)` check. The new code does the same, except that the empty list comes from an empty `int[]`. An `int[,]` field is skipped by both versions: the rank check excludes it today, and ElementType returns null for it. A string field never reaches the Collection call, because `ft == typeof(string)` is tested first in the ternary that stays. Because `string` is neither an array nor a generic type, `et` is null for it anyway.

What stays untouched: the `is IList l && l.Count > 0` guard, which keeps already-filled collections, the holder lookup through Named, Pick's choice of component, and the `continue` that keeps collections out of the single-reference code below. Pick still receives `et`, so an abstract Graphic element still falls back to an Image. An Image fits in a `Graphic[]` through `Array.SetValue` just as it did through the `IList` indexer.

One difference is that the list's capacity now equals its count rather than the growth sequence of repeated `Add` calls. Nothing reads capacity. The old comment about arrays being filled by index and lists appended to would become false, so it is replaced with one describing the array-then-wrap step. The comment on null defaulting is reworded to say "empty ones of the field's own type". Wire's public signatures do not change, so the scene and tool setups that call `Wire(prefabs, ...)` or `Wire(canvas)` get the same fields.

A test should pin down the cases just walked through on a small script: a null `List<Text>` with a three-child holder, giving three Texts in child order. It should also cover a null `Button[]` with no holder, giving a zero-length `Button[]`; a pre-filled list, left alone; a null `List<int>`, giving an empty list; and an `int[,]`, left null. A last case, a `Graphic[]` over a holder whose children have no graphic, should yield Images.

@@ -225,13 +225,15 @@
                 foreach (var f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     Type ft = f.FieldType;
-                    // Null strings become "", null one-dimensional arrays become empty arrays, and
-                    // null List<T> becomes a new empty list.
-                    if (f.GetValue(mb) == null && (ft == typeof(string) || (ft.IsArray && ft.GetArrayRank() == 1) || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))))
-                        f.SetValue(mb, ft == typeof(string) ? "" : ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
-                    if ((ft.IsArray && ft.GetArrayRank() == 1) || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
+                    // The element type of a one-dimensional array or List<T> field; null for every
+                    // other field.
+                    Type et = ElementType(ft);
+                    // Null strings become "", null collections become empty ones of the field's own
+                    // type.
+                    if (f.GetValue(mb) == null && (ft == typeof(string) || et != null))
+                        f.SetValue(mb, ft == typeof(string) ? "" : Collection(ft, Array.CreateInstance(et, 0)));
+                    if (et != null)
                     {
-                        Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
                         // A collection is filled only if its element type is a GameObject or
                         // Component and it is still empty. For example, `List<Text> labels` with a
                         // "labels" object holding three children becomes three Texts, added where
@@ -243,13 +245,12 @@
                         var holder = Named(scene, go, f.Name);
                         if (holder == null)
                             continue;
-                        var items = Enumerable.Range(0, holder.transform.childCount).Select(i => Pick(holder.transform.GetChild(i).gameObject, et)).ToList();
-                        // Arrays are created at full length and filled by index; lists are created
-                        // empty and appended to.
-                        var list = (IList)Activator.CreateInstance(ft.IsArray ? et.MakeArrayType() : ft, ft.IsArray ? new object[] { items.Count } : new object[0]);
-                        for (int i = 0; i < items.Count; i++)
-                            if (ft.IsArray) list[i] = items[i]; else list.Add(items[i]);
-                        f.SetValue(mb, list);
+                        // The children are picked in order into an array of the element type, which
+                        // is then given the field's own collection type.
+                        var items = Array.CreateInstance(et, holder.transform.childCount);
+                        for (int i = 0; i < items.Length; i++)
+                            items.SetValue(Pick(holder.transform.GetChild(i).gameObject, et), i);
+                        f.SetValue(mb, Collection(ft, items));
                         continue;
                     }
                     // Skipped unless the field holds a GameObject or Component and is unset; a
@@ -281,6 +282,25 @@
     /// </summary>
     static bool IsObject(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 
+    /// <summary>
+    /// The element type of a one-dimensional array or of a generic List, the two collection kinds
+    /// Wire fills; null for every other type, multi-dimensional arrays included.
+    /// </summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Gives items, an array of the element type, the collection type t: an array field gets the
+    /// array itself, a List field gets a new List copied from it in the same order.
+    /// </summary>
+    static object Collection(Type t, Array items) => t.IsArray ? items : Activator.CreateInstance(t, items);
+
     static GameObject Named(List<GameObject> scene, GameObject near, string name)
     {
         // IsChildOf is true for the object itself, hence g != near; with no descendant match, the
